The projected temperature table can only report a sustainable power that sits exactly on a sweep step. If a component reaches the threshold just before the next step, the answer still falls back a whole step, so its precision depends on how coarse the sweep is. It also does not say how much power each component could take.

I want an estimate of the power at which the threshold is actually reached, between steps where needed, for the whole table and for each component. Cells that were never filled must not distort it. The existing step-based answers must stay exactly as they are.

FindMaximumSustainablePowerLevel is documented as returning the power of the last step before the first one where a component reaches the threshold. That is a safe answer, but a quantised one: it can only be a power that the sweep visited. The table holds a temperature on each side of the crossing, and that pair says more about where the threshold is met than the lower step alone does.

Take limits 1 and 5 with 4 steps, so the steps stand for powers 1, 2, 3, 4 and 5. Suppose one component reads 60, 75, 90, 110 and 130, and the threshold is 95. The first failure is step 3 and the present answer is 3. With a threshold of 109 the answer is still 3, although the component only gets that hot just short of power 4. Two quite different thresholds look the same.

A straight line between the two neighbouring steps separates them. For 95 the fraction is (95 - 90) / (110 - 90), or 0.25, so the position is 2.25 and the power is 3.25. For 109 the fraction is 0.95 and the power is 3.95. I choose a straight line because the steps already map linearly onto power, and because it uses only the two readings around the crossing. A curve fitted through all steps would need assumptions about the thermal behaviour that nothing here supports.

I do not want to change what FindMaximumSustainablePowerLevel returns. PowerEnvelopeCalculator builds these tables and PowerEnvelopeThreshold holds one, and code around them probably relies on the conservative, on-step figure. The interpolated figure also means something slightly different: it is the point where the threshold is reached, not a power known to stay below it. So it gets its own name, EstimateThresholdPowerLevel, and the old method's comment says where to find the finer figure.

The estimate has to be made per component. The hottest component at one step need not be the hottest at the next, so a line drawn between the two row maxima could join readings from different parts and give a crossing that no component has. Working on one component at a time avoids that, and the table-wide answer is then the smallest of the per-component ones. This assumes that power rises with the step, which is what a lower and an upper limit imply.

Since the per-component values are computed anyway, I return them as a dictionary through EstimateThresholdPowerLevels. The limiting component is the one with the smallest value, and the others show how far away they are. If a second component reads 50, 55, 60, 65 and 70, it never reaches 95 and gets double.MaxValue, while the first gets 3.25 and decides the table-wide result.

The end cases follow the convention the old method documents: double.MinValue when step 0 already fails, double.MaxValue when no step fails. Extrapolating past either end would invent data outside the sweep. A table without components has nothing that can reach a threshold, so the table-wide estimate is double.MaxValue there as well; Min on an empty sequence of doubles would throw, so I supply that value through DefaultIfEmpty.

Unfilled cells are the real trap. They hold double.MinValue and count as below any threshold, so one can be the last passing step. Interpolating from such a value gives a fraction that rounds to 1. In the example, with step 2 unset and a threshold of 95, the estimate would come out as 4, the power of the failing step, purely because a reading is missing. NaN is as bad, since it would spread into the result. In both cases I fall back to the power of the last passing step, which is 3 here and matches the step-based answer. The check is a negated greater-than against double.MinValue, so it catches NaN and negative infinity too.

The division itself is safe for ordinary readings. The failing temperature is at or above the threshold and the one before it is strictly below, so the denominator is positive and the fraction lies above 0 and at most 1. It is exactly 1 when the failing step equals the threshold: with a threshold of 90, step 2 fails because the test is >=, the old answer is 2, and the estimate is 3, which is precisely where the table shows 90.

What counts as being below the threshold must be the same everywhere, NaN included. AreAllComponentsBelowThreshold has that rule as a negated >=, and FindComponentsAboveThreshold has the positive form. The new search would be a third copy, so I move the test into one private helper and have all three use it. NaN still counts as below in the first and still stays out of the list in the second.

The step-to-power formula needs a fractional position as well. Rather than repeat it, I let SweepStepToPowerLevel pass its integer to a private version that takes a double. The integer is converted to double in the multiplication anyway, so the results are identical. If the temperatures dip again after the first crossing, the search has already stopped, just as the step-based walk does. One thing still has to be checked: the dictionary is built from Components, so a name that was only ever written into the rows would not appear in it.

Tests should pin 3.25 and 3.95 for the two thresholds above, and 3 for the old method in both cases. They should also cover a threshold equal to a stored reading, failure at step 0, no failure at all, an empty component list, and an unset or NaN cell right before the crossing. A case with two components that cross at different steps should confirm that the table-wide value is the smaller one.

@@ -2,7 +2,8 @@
  * Holds a table of projected steady-state temperatures, with one row per sweep step from 0 to the
  * step count inclusive and one column per component, and answers threshold questions on it. Unset
  * cells hold double.MinValue, so they count as below any threshold until SetTemperature fills
- * them. Sweep steps map linearly onto power levels between the lower and upper limits.
+ * them. Sweep steps map linearly onto power levels between the lower and upper limits. The power
+ * at which a threshold is reached can also be estimated between two steps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,7 +56,12 @@
         /// </summary>
         public bool AreAllComponentsBelowThreshold(int sweepIndex, double thresholdTemp)
         {
-            return this.ComponentTemps[sweepIndex].All(kvp => !(kvp.Value >= thresholdTemp));
+            return this.ComponentTemps[sweepIndex].All(kvp => IsBelowThreshold(kvp.Value, thresholdTemp));
+        }
+
+        private static bool IsBelowThreshold(double temp, double thresholdTemp)
+        {
+            return !(temp >= thresholdTemp);
         }
 
         /// <summary>
@@ -64,19 +70,28 @@
         /// </summary>
         public double SweepStepToPowerLevel(int sweepStep)
         {
-            return (SweepUpperLimit - SweepLowerLimit)/SweepStepCount*sweepStep + SweepLowerLimit;
+            return SweepPositionToPowerLevel(sweepStep);
+        }
+
+        /// <summary>
+        /// Same mapping for a position that may lie between two steps, such as 2.25.
+        /// </summary>
+        private double SweepPositionToPowerLevel(double sweepPosition)
+        {
+            return (SweepUpperLimit - SweepLowerLimit)/SweepStepCount*sweepPosition + SweepLowerLimit;
         }
 
         public List<string> FindComponentsAboveThreshold(int sweepIndex, double thresholdTemp)
         {
-            return ComponentTemps[sweepIndex].Where(kvp => kvp.Value >= thresholdTemp).Select(kvp => kvp.Key).ToList();
+            return ComponentTemps[sweepIndex].Where(kvp => !IsBelowThreshold(kvp.Value, thresholdTemp)).Select(kvp => kvp.Key).ToList();
         }
 
         /// <summary>
         /// Walks the steps upward and returns the power of the last step before the first one where
         /// a component reaches the threshold. With limits 1 and 5 and 4 steps, a first failure at
         /// step 3 gives the power of step 2, which is 3. If step 0 already fails, the result is
-        /// double.MinValue; if no step fails, it is double.MaxValue.
+        /// double.MinValue; if no step fails, it is double.MaxValue. Any other result is the power of
+        /// a sweep step; EstimateThresholdPowerLevel gives the crossing between steps.
         /// </summary>
         public double FindMaximumSustainablePowerLevel(double thresholdTemp)
         {
@@ -104,6 +119,54 @@
         }
 
         /// <summary>
+        /// Estimates the power at which the first component reaches the threshold. The result is
+        /// double.MinValue if one already does at step 0, and double.MaxValue if none ever does.
+        /// </summary>
+        public double EstimateThresholdPowerLevel(double thresholdTemp)
+        {
+            return EstimateThresholdPowerLevels(thresholdTemp).Values.DefaultIfEmpty(double.MaxValue).Min();
+        }
+
+        /// <summary>
+        /// Gives the estimate for each component; the smallest value belongs to the limiting one.
+        /// </summary>
+        public Dictionary<string, double> EstimateThresholdPowerLevels(double thresholdTemp)
+        {
+            return Components.ToDictionary(c => c, c => EstimateThresholdPowerLevel(c, thresholdTemp));
+        }
+
+        /// <summary>
+        /// Interpolates linearly between the last step below the threshold and the step after it.
+        /// With limits 1 and 5 and 4 steps, 90 at step 2 and 110 at step 3 reach 95 at power 3.25.
+        /// If the last step below is unset or NaN, the result is the power of that step.
+        /// </summary>
+        public double EstimateThresholdPowerLevel(string component, double thresholdTemp)
+        {
+            var failingStep = 0;
+            while (failingStep <= SweepStepCount && IsBelowThreshold(GetTemperature(failingStep, component), thresholdTemp))
+            {
+                failingStep++;
+            }
+
+            if (failingStep > SweepStepCount)
+            {
+                return double.MaxValue;
+            }
+            if (failingStep == 0)
+            {
+                return double.MinValue;
+            }
+
+            var tempBefore = GetTemperature(failingStep - 1, component);
+            if (!(tempBefore > double.MinValue))
+            {
+                return SweepStepToPowerLevel(failingStep - 1);
+            }
+            var fraction = (thresholdTemp - tempBefore)/(GetTemperature(failingStep, component) - tempBefore);
+            return SweepPositionToPowerLevel(failingStep - 1 + fraction);
+        }
+
+        /// <summary>
         /// Throws when there are no components, because Max has no value to return.
         /// </summary>
         public double FindMaximumTemperature(int sweepStep)
